When a parameter row's marks do not divide evenly by its question count, every question on the paper carries the raw division result. For example, 20 marks over 3 questions shows as 6.666… with many decimal places, and that text ends up in question marks and in the FS column of the display tables. Callers need a way to choose how many decimal places a per-question mark keeps, with halves rounded up, on every generation path. Papers from callers who make no choice must stay exactly as they are today.

Each generation path works out a per-question mark the same way. GetExamPageXML divides FS by SL. GetExamPage and ConstitutesExamPageSingle divide QuestionMark by QuestionCount. The double that results, dFs, is then turned into text with dFs.ToString().Trim(). That text goes into QuestionMark for normal and type-5 questions in GetExamPageXML and GetExamPage, and into the FS column that ConstitutesExamPageSingle adds to each query result. There is no rounding anywhere, so whatever the division produces is what the paper shows.

For even splits this is fine. FS 20 over SL 5 gives "4". The awkward case is a split like 20 over 3, which the existing comment already mentions: it gives 6.666…, printed with as many digits as the runtime's default double formatting produces. A paper that prints marks like that, or a display table built from the FS column, is hard to read. Nothing in the class lets a caller say how precise a mark should be.

I want one optional setting on the instance that every path respects. A public int field fits the class better than a new constructor argument. The class already exposes ConnectionStr and modeId as public fields, and the fourth constructor's comment expects callers to set modeId before generating. Adding a fifth constructor or widening the four existing ones would multiply overloads for a choice most callers never make. A method parameter would not fit either, because GetExamPage and ConstitutesExamPageSingle are reached from ConstitutesExamPage(int) and ConstitutesExamPage(ref int, …), and each of those signatures would have to change as well.

The default must reproduce today's text exactly, so a negative value means "no rounding" and the helper falls straight back to mark.ToString().Trim(). The field starts at -1, so existing callers see no difference in any QuestionMark or FS value. For values of zero or more, the helper uses Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn 2.5 into 2 at zero decimals, and on an exam people expect a half mark to round up. Math.Round throws for more than 15 digits, so the helper clamps larger settings to 15 instead of letting a generous setting break paper generation.

I put the formatting in one private helper rather than repeating the rounding inline at the five sites. The sites differ only in where the text goes, and one helper keeps the default, the clamp and the midpoint rule in a single place. The divisions themselves stay as they are. dFs keeps its full value, and only its text form changes. That keeps the existing comments about the division (20 over 3, 10 over 4) accurate, and nothing else that reads dFs changes. The culture-dependent ToString also stays, so the decimal separator still follows the current culture as it does today.

Here are two examples with their values. FS 20 and SL 3 give dFs 6.666…. Today the mark text is that long fraction. With the setting at 2, each question shows "6.67", and at 0 each shows "7". QuestionMark 10 over QuestionCount 4 gives 2.5. At 1 decimal it stays "2.5", at 0 it becomes "3" because halves round away from zero, and at the default it stays "2.5" as now.

The trade-off is that rounded marks no longer sum to the row total. Three questions at 6.67 add up to 20.01, and three at 7 add up to 21. Giving the remainder to the last drawn question would fix the sum, but the paths can already return fewer questions than asked when the pool runs short, and spreading remainders across the XML draw loop, the SQL loop and the merged DataTable would be a much larger change. I leave that choice to the caller and say in the field's summary that the full division result is kept by default.

The FS column in ConstitutesExamPageSingle is created without a type, so it is a string column. Writing the formatted text there works the same way as writing the unrounded text does now. That column then flows into the tables ConstitutesExamPage(ref int, …) returns for display, so the setting reaches that path too. Since the table merge later in that method copies values as trimmed strings by position, nothing there depends on the mark's precision.

Edge cases follow. A zero count gives an infinite dFs, and Math.Round passes infinity through unchanged, so those rows behave the same with or without the setting. A setting of 0 gives whole marks. A setting above 15 is treated as 15, which probably prints the same as the default for most values but without risking an exception. The comment in GetExamPageXML that says the share is "formatted with the current culture" becomes incomplete, so I reword it to mention the optional rounding.

A test should check several things. With the default, a 20-over-3 row produces the same QuestionMark text as the unchanged code. With the setting at 2, each question from that row carries "6.67" in GetExamPageXML and in GetExamPage, including type-5 questions, and the FS column from ConstitutesExamPageSingle matches. With the setting at 0, a 10-over-4 row yields "3". A setting of 20 must not throw. The culture-formatting assertions should run under a fixed culture so the decimal separator is predictable.

@@ -50,6 +50,28 @@
         /// </summary>
         private DataSet dsMode = null;
         private DataSet dsAllpage = null;
+        /// <summary>
+        /// 每题分数保留的小数位数
+        /// Decimal places kept in each question's share of a parameter row's marks, used for
+        /// QuestionMark and for the FS column. A negative value (the default) keeps the full
+        /// division result as before; values above 15 are treated as 15. Halves round away from
+        /// zero.
+        /// </summary>
+        public int MarkDecimals = -1;
+
+        /// <summary>
+        /// 格式化每题分数
+        /// </summary>
+        /// <param name="mark">每题分数</param>
+        /// <returns>分数文本</returns>
+        private string FormatMark(double mark)
+        {
+            if (MarkDecimals < 0)
+                return mark.ToString().Trim();
+            int digits = MarkDecimals > 15 ? 15 : MarkDecimals;
+            // For example, 2.5 with no decimals gives 3 rather than 2.
+            return Math.Round(mark, digits, MidpointRounding.AwayFromZero).ToString().Trim();
+        }
 
 		/// <summary>
 		/// 构造函数
@@ -247,9 +269,9 @@
                                 Epfqe.PageQuestionID = "";
                                 Epfqe.QuestionImagePath = dr["TP"].ToString().Trim();
                                 Epfqe.QuestionKen = dr["ZSD"].ToString().Trim();
-                                // The per-question share from above, formatted with the current
-                                // culture.
-                                Epfqe.QuestionMark = dFs.ToString().Trim();
+                                // The per-question share from above, rounded when MarkDecimals is
+                                // not negative and formatted with the current culture.
+                                Epfqe.QuestionMark = FormatMark(dFs);
                                 Epfqe.QuestionMS = dr["TMMS"].ToString().Trim();
                                 // Difficulty and type come from the parameter row rather than the
                                 // drawn row; the filter required them to be equal.
@@ -289,7 +311,7 @@
 
                                 Epfqe.PageQuestionID = "";
                                 Epfqe.QuestionKen = dr["ZSD"].ToString().Trim();
-                                Epfqe.QuestionMark = dFs.ToString().Trim();
+                                Epfqe.QuestionMark = FormatMark(dFs);
                                 Epfqe.QuestionMS = dr["TMMS"].ToString().Trim();
                                 Epfqe.QuestionStraitGrade = Nyd;
                                 Epfqe.QuestionType = Tx;
@@ -560,7 +582,7 @@
 							Epfqe.PageQuestionID = "";
 							Epfqe.QuestionImagePath = retds.Tables[0].Rows[j]["TP"].ToString().Trim();
 							Epfqe.QuestionKen = retds.Tables[0].Rows[j]["ZSD"].ToString().Trim();
-							Epfqe.QuestionMark = dFs.ToString().Trim();
+							Epfqe.QuestionMark = FormatMark(dFs);
 							Epfqe.QuestionMS = retds.Tables[0].Rows[j]["TMMS"].ToString().Trim();
 							// Unlike GetExamPageXML, difficulty and type are read from the
 							// returned row.
@@ -583,7 +605,7 @@
 							Epfqe.GroupQuestionID = retds.Tables[0].Rows[j]["TH"].ToString().Trim();
 							Epfqe.PageQuestionID = "";
 							Epfqe.QuestionKen = retds.Tables[0].Rows[j]["ZSD"].ToString().Trim();
-							Epfqe.QuestionMark = dFs.ToString().Trim();
+							Epfqe.QuestionMark = FormatMark(dFs);
 							Epfqe.QuestionMS = retds.Tables[0].Rows[j]["TMMS"].ToString().Trim();
 							Epfqe.QuestionStraitGrade = retds.Tables[0].Rows[j]["NYD"].ToString().Trim();
 							Epfqe.QuestionType = retds.Tables[0].Rows[j]["TX"].ToString().Trim();
@@ -714,7 +736,7 @@
 					retds.Tables[0].Columns.Add(new DataColumn("FS"));
 					for (int j = 0; j < retds.Tables[0].Rows.Count;j++)
 					{
-						retds.Tables[0].Rows[j]["FS"] = dFs.ToString().Trim();
+						retds.Tables[0].Rows[j]["FS"] = FormatMark(dFs);
 					}
 					int j1 = i;
                     // Naming each table by its parameter index keeps the names unique inside
